Closing a minimized window always bypasses its title-bar close button, even when that button is known, so a test cannot exercise the button there. Let callers ask for the window to be brought back and closed by its button. Existing close requests must behave as they do today.

Closer clicks the title-bar button only when the proxy is a GuiProxy and isMinimized is false. Any other combination goes straight to Close on the IWinControl. That is a sensible default, since a minimized window probably has no button on screen to hit, but it leaves a caller holding a perfectly good button proxy with no way to have it used. The missing step is a restore before the click, and nothing in Close lets anyone ask for it.

I want this as an optional last argument on Close, false by default. CaptionStyleWindowProxy calls Close with three arguments and passes IsIconified() as the last, so that call keeps compiling and keeps its result. Restoring every minimized window unasked would be simpler, but it would change what that caller gets. Having callers request a restore and then a close themselves is also weaker: off the current channel the first request throws ChannelSwitchException, so the pair would not travel as one runnable. For the same reason the choice has to reach Closer on both paths, the direct send and the exception.

Take a GuiProxy button with isMinimized true. Today the condition is false and only the window control's Close runs. With restoreFirst true, Restore runs and then Click. With restoreFirst left out, it is still only Close. If the button is null, restoring gains nothing, so the request goes directly to Close even with restoreFirst true. If the window is not minimized, the option has no effect and the click happens as now.

I put Restore inside the existing try, so an UnableToPerformActionException from either the restore or the click still ends in closing through the window control; the caller asked for a close above all. A test should pin the order of Restore and Click, the fallback, the null button, and the default on a minimized window, and should check that the option survives a channel switch. Whether a button proxy found while the window is minimized clicks at the right spot once it is restored still has to be checked against a real window.

@@ -22,19 +22,20 @@
 	private static Screen screen = new Screen();
 	/// <summary>
 	/// The close argument may be null, for example when no title bar was found; Closer then closes
-	/// through the window control.
+	/// through the window control. With restoreFirst, a minimized window that has a button is
+	/// restored so that the button can be clicked.
 	/// </summary>
-	public static void Close(ProxyTestObject topProxy, ProxyTestObject? close, bool isMinimized)
-	{
-		if (baseChannel.IsCurrentChannel())
-		{
-			baseChannel.Send(new Closer(topProxy, close, isMinimized));
+	public static void Close(ProxyTestObject topProxy, ProxyTestObject? close, bool isMinimized, bool restoreFirst = false)
+	{
+		if (baseChannel.IsCurrentChannel())
+		{
+			baseChannel.Send(new Closer(topProxy, close, isMinimized, restoreFirst));
 		}
 		else
 		{
 			// On a non-current channel nothing runs here; the runnable travels out with the
 			// exception.
-			throw new ChannelSwitchException(new Closer(topProxy, close, isMinimized));
+			throw new ChannelSwitchException(new Closer(topProxy, close, isMinimized, restoreFirst));
 		}
 	}
 
@@ -80,21 +81,30 @@
 		private ProxyTestObject? proxy;
 		private bool isMinimized;
 
-		public Closer(ProxyTestObject topProxy, ProxyTestObject? proxy, bool isMinimized)
-		{
-			this.topProxy = topProxy;
-			this.proxy = proxy;
-			this.isMinimized = isMinimized;
-		}
-
-		public override object? Send()
-		{
-			// The button is clicked only for a GuiProxy on a window that is not minimized; if the
-			// click throws UnableToPerformActionException, the window control is closed instead.
-			if (proxy is not null && proxy is GuiProxy && !isMinimized)
+		private bool restoreFirst;
+
+		public Closer(ProxyTestObject topProxy, ProxyTestObject? proxy, bool isMinimized, bool restoreFirst)
+		{
+			this.topProxy = topProxy;
+			this.proxy = proxy;
+			this.isMinimized = isMinimized;
+			this.restoreFirst = restoreFirst;
+		}
+
+		public override object? Send()
+		{
+			// The button is clicked only for a GuiProxy on a window that is not minimized or may be
+			// restored first; if the restore or the click throws UnableToPerformActionException,
+			// the window control is closed instead.
+			if (proxy is not null && proxy is GuiProxy && (!isMinimized || restoreFirst))
 			{
 				try
 				{
+					if (isMinimized)
+					{
+						((IWinControl)((RegisteredObject)topProxy).GetObject()).Restore();
+					}
+
 					((GuiProxy)proxy).Click();
 				}
 				catch (UnableToPerformActionException)
